Supervisor rows are not checked against the table's limits or the import layout. Incluir and Modificar send name, e-mail and UserAd values of any length to the database, even though the columns are varchar (60). IncluiDados only notices a short import row when a slice throws. By then it has queried the table and half-filled the properties. It also treats a failed lookup, such as a query error or a row that could not be loaded, as "not found" and goes on to insert. Over-long values and short rows should be refused up front with clear messages, and only a genuine "not found" should lead to an insert.

The class writes five columns to ldp_ld_supervisor. Three of them are declared varchar (60): NomeSupervisor, EmailSupervisor and UserAd. Validar is the only gate before Incluir and Modificar reach the database, and it checks nothing about those values. For "mod" it only asks whether DsLdSupervisor holds a row. For "add" it only asks whether CodSupervisor already exists. An over-long value therefore goes straight into the INSERT or UPDATE. What happens next depends on the server. The int (11) column notation suggests a server that, in a lenient mode, probably cuts the text silently. In a strict mode it probably rejects it with a generic database error. Neither outcome tells the caller which field was too long.

IncluiDados has a parallel gap on the import side. The record is fixed-width. The key is at 0-9 and CodGerente at 10-19, and the three sixty-character fields sit at 20-79, 80-139 and 140-199, so a full record is 200 characters. Today the only length handling is whatever exception Substring throws. For the key, that means a short "Dados" produces the framework's ArgumentOutOfRangeException text in Erro. For the rest, the slices run only after Localizar has already queried the table. They assign fields one by one, so a short record leaves some properties changed and then fails.

Here is a concrete case. Take a 150-character row with Operacao "I". The key is parsed and Localizar runs a query. CodGerente, NomeSupervisor (20-79) and EmailSupervisor (80-139) are assigned, since 80 + 60 = 140 fits within 150. Then Substring(140, 60) needs 200 characters and throws. The method returns false, and Erro holds the exception message. When the supervisor did not exist, it holds that message after Localizar's "Nenhum registro foi encontrado", because the second catch does not clear Erro. After the change, the same row gets one message, "LdSupervisor.IncluiDados: Registro com 150 caracteres, esperado 200". No query runs, and nothing but CodSupervisor changes.

The third weakness is in the branch after Localizar. The existing comment says it plainly: a false result, "from a missing row or a query error", leads to Incluir. Localizar can also fail inside CarregaAtributos after it has found a row, for example when a conversion throws. In that case the code attempts an insert for a key that is present. Validar("add") then answers "ja cadastrado", and the real cause is lost because Incluir clears Erro on entry. A query error leads to a second query and a second failure, and the same clearing throws away Localizar's message.

I want every check to happen before the database is involved and to name the field or length at fault. For the columns, I put the check inside Validar for both "add" and "mod". That way Incluir and Modificar stay unchanged, and the check runs for callers that set properties directly as well as for IncluiDados. In the "mod" path the length check comes after the DsLdSupervisor checks, so the existing "Localizar deve ser executado" message keeps its priority. In the "add" path it comes before the SELECT, which saves a round trip on bad input.

A small private helper handles one field at a time. It adds a message of the form "LdSupervisor.Validar: NomeSupervisor com 75 caracteres, maximo de 60" and returns false. It treats null as empty, because the properties are plain settable strings and a null would otherwise throw inside the check itself. Validar calls the helper for all three fields before deciding, so a caller who overflows both name and e-mail learns about both at once. Take a 75-character NomeSupervisor passed to Incluir. Today it runs a SELECT and then an INSERT whose outcome depends on the server. After the change it returns false with exactly that message, and no query runs.

The limits 60 and 200 would otherwise be scattered through the checks and messages, so I give them two private constants, TamanhoCampo and TamanhoRegistro. They are private, so nothing outside the class can come to depend on them. The 200 is not an independent number: it follows from two ten-character codes plus three fields of 60. The constant's comment says so.

In IncluiDados I read "Dados" once into a local inside the existing try. That keeps a missing column or a bad row still reported by the same catch. I then require at least 10 characters before parsing the key. The catch ends with return, so the local is definitely assigned afterwards and later code can use it. For a 5-character row the message becomes "Registro com 5 caracteres, a chave exige 10" instead of the exception text. Like the first catch, this check clears Erro before adding its message.

For a delete, 10 characters stay enough. A "D" row of any length from 10 upward still goes to Excluir exactly as today. The existing delete test builds a "D" line and expects true, and it keeps getting true.

The full-length check goes after the delete branch and before Localizar. A short row for an insert or update is then refused without a query and without touching CodGerente or the three strings. The check is no stricter than today. Any non-delete row under 200 characters already failed at the last slice; it now fails earlier and with a clear reason. Rows longer than 200 characters are still accepted, and the extra characters are still ignored. Because every slice is now known to fit, the slices no longer need the row reread from drDados. The catch around them stays for whatever the Funcoes conversions might throw.

For the lookup, the insert now follows only a clean "not found". After a false Localizar, a failed query leaves dbAcess.Erros non-empty, and dbAcess probably resets its errors on each call, since Incluir reads them straight after an earlier execSql. A row that was found but not loaded leaves DsLdSupervisor with a table that has rows. In either case I return false and keep Localizar's message in Erro. Checking dbAcess.Erros first also avoids touching DsLdSupervisor when execSql may have returned nothing. An empty table, or no table at all, still leads to Incluir as before. The successful path is unchanged: Localizar fills the properties, the slices overwrite them afterwards, and Modificar passes its check on the row Localizar left behind. The comments that described the 150-character failure and "query error leads to Incluir" become false, so I rewrite them. The class header and the Validar summary also gain the new rules.

Tests should pin down several cases. A 9-character "D" row fails with the key message, while a 10-character "D" row still deletes. A 199-character "I" row fails with "esperado 200" and leaves a previously set NomeSupervisor untouched. A 61-character EmailSupervisor makes Incluir and Modificar return false and insert nothing. A 60-character value is accepted. Two over-long fields produce two messages. The existing round trip through Localizar and Pesquisa must still pass unchanged.

@@ -3,8 +3,10 @@
  * manager code, name, e-mail and UserAd as updatable columns. Callers set the properties and call
  * Incluir, Modificar or Excluir, passing the database name in Banco. Modificar needs a prior
  * Localizar or Pesquisa that found a row, because its check reads DsLdSupervisor. IncluiDados
- * turns one fixed-width import row into a delete, an insert or an update. Failures return false or
- * null, with messages in Erro.
+ * turns one fixed-width import row into a delete, an insert or an update; an import row too short
+ * for its operation is refused before the table is queried. Incluir and Modificar refuse names,
+ * e-mails and UserAd values longer than 60 characters. Failures return false or null, with messages
+ * in Erro.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
         private DataSet DsLdSupervisor = new DataSet();
         private ArrayList Erros = new ArrayList();
         private Funcoes Funcoes = new Funcoes();
+
+        /// <summary>
+        /// Largest length accepted for NomeSupervisor, EmailSupervisor and UserAd, matching the
+        /// varchar (60) columns.
+        /// </summary>
+        private const int TamanhoCampo = 60;
+
+        /// <summary>
+        /// Length of a complete IncluiDados record: two ten-character codes followed by three
+        /// fields of TamanhoCampo characters.
+        /// </summary>
+        private const int TamanhoRegistro = 200;
 
 
         /// <summary>
@@ -203,8 +217,9 @@
 
 
         /// <summary>
-        /// "mod" inspects only DsLdSupervisor, "add" queries by CodSupervisor, and any other Status
-        /// returns true.
+        /// "mod" requires a row in DsLdSupervisor and "add" requires CodSupervisor to be absent from
+        /// the table. Both also refuse NomeSupervisor, EmailSupervisor or UserAd longer than
+        /// TamanhoCampo, checked before the "add" query runs. Any other Status returns true.
         /// </summary>
         private bool Validar(string Status, string Banco)
         {
@@ -226,6 +241,17 @@
                     return false;
                 }
 
+            }
+            if (Status == "add" || Status == "mod")
+            {
+                // All three are checked so that every over-long column is reported at once.
+                bool Tamanhos = ValidaTamanho("NomeSupervisor", NomeSupervisor);
+                Tamanhos = ValidaTamanho("EmailSupervisor", EmailSupervisor) && Tamanhos;
+                Tamanhos = ValidaTamanho("UserAd", UserAd) && Tamanhos;
+                if (!Tamanhos)
+                {
+                    return false;
+                }
             }
             if (Status == "add")
             {
@@ -246,6 +272,21 @@
                 }
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds a message to Erros and returns false when Valor is longer than TamanhoCampo. A null
+        /// value counts as empty.
+        /// </summary>
+        private bool ValidaTamanho(string Campo, string Valor)
+        {
+            if (Valor != null && Valor.Length > TamanhoCampo)
+            {
+                Erros.Add("LdSupervisor.Validar: " + Campo + " com " + Valor.Length + " caracteres, maximo de " + TamanhoCampo);
+                return false;
+            }
             return true;
         }
 
@@ -333,12 +374,20 @@
         public bool IncluiDados(DataRow drDados, string Banco)
         {
             bool Existe = false;
-            // A "Dados" shorter than 10 characters is reported in Erro.
+            string Dados;
+            // A "Dados" shorter than 10 characters is reported in Erro without being sliced.
             try
             {
+                Dados = drDados["Dados"].ToString();
+                if (Dados.Length < 10)
+                {
+                    Erro.Clear();
+                    Erro.Add("LdSupervisor.IncluiDados: Registro com " + Dados.Length + " caracteres, a chave exige 10");
+                    return false;
+                }
                 // Only the key, at characters 0-9, is parsed before the operation is chosen,
                 // because a delete needs nothing else.
-                CodSupervisor = Funcoes.getInt(drDados["Dados"].ToString().Substring(0, 10));
+                CodSupervisor = Funcoes.getInt(Dados.Substring(0, 10));
             }
             catch (Exception e)
             {
@@ -361,24 +410,37 @@
             }
 
             // Alteração
+            // CodGerente sits at 10-19, followed by three sixty-character fields at 20-79,
+            // 80-139 and 140-199, so a full record is TamanhoRegistro characters. A shorter
+            // record is refused here, before Localizar runs and before any other property changes.
+            if (Dados.Length < TamanhoRegistro)
+            {
+                Erro.Clear();
+                Erro.Add("LdSupervisor.IncluiDados: Registro com " + Dados.Length + " caracteres, esperado " + TamanhoRegistro);
+                return false;
+            }
+
             if (Localizar(Banco))
             {
-                // A false result, from a missing row or a query error, leads to Incluir below.
                 Existe = true;
+            }
+            else if (dbAcess.Erros.Count > 0 || (DsLdSupervisor.Tables.Count > 0 && DsLdSupervisor.Tables[0].Rows.Count > 0))
+            {
+                // Only a lookup that ran and found no row leads to Incluir below. A query error,
+                // or a row that CarregaAtributos could not load, keeps the message from Localizar
+                // and stops here instead of attempting an insert.
+                return false;
             }
             // These values are assigned after Localizar because Localizar overwrites every
             // property from the stored row. Done in the other order, Modificar would write the old
             // values back.
             try
             {
-                // CodGerente sits at 10-19, followed by three sixty-character fields at 20-79,
-                // 80-139 and 140-199, so a full record is 200 characters. A 150-character record,
-                // for example, fails at the UserAd slice after the earlier fields have already
-                // been assigned.
-                CodGerente = Funcoes.getInt(drDados["Dados"].ToString().Substring(10, 10));
-                NomeSupervisor = Funcoes.getString(drDados["Dados"].ToString().Substring(20, 60));
-                EmailSupervisor = Funcoes.getString(drDados["Dados"].ToString().Substring(80, 60));
-                UserAd = Funcoes.getString(drDados["Dados"].ToString().Substring(140, 60));
+                // The length check above guarantees that every slice fits.
+                CodGerente = Funcoes.getInt(Dados.Substring(10, 10));
+                NomeSupervisor = Funcoes.getString(Dados.Substring(20, 60));
+                EmailSupervisor = Funcoes.getString(Dados.Substring(80, 60));
+                UserAd = Funcoes.getString(Dados.Substring(140, 60));
             }
             catch (Exception e)
             {
